The test scene offers exactly one piece that counts as built earlier: the 30° wood wall, set up inline in the constructor. Tests that need more around the player have to repeat that setup by hand. Examples are snapping to a second wall, picking the nearest of several pieces, or a piece of another kind or size. Those copies can drift from how the scene itself builds pieces. The scene should be able to place further already-built pieces on request, before or after the plugin loads. It should also keep track of every built piece it holds. The existing wall and its placement must not change.

Today the constructor makes the built wall in four statements. It creates a GameObject named "wood_wall(Clone)", adds a Piece and sets m_name to "$piece_woodwall". It places the object at (2.5, 1, 2.5) turned by Quaternion.Euler(0, 30, 0), and gives it a BoxCollider of 2 × 2 × 2. The result is stored in the readonly Built field. Nothing else in the scene can make another such piece. A test that wants a second one has to copy those statements against a Scene it does not own, and guess at the "(Clone)" naming and the collider.

I want one public method on Scene that does exactly what those four statements do, with the varying parts as parameters. Those parts are the prefab name, the piece's m_name, the position, the yaw in degrees and, optionally, the collider size. The constructor then builds its wall through that method. The method becomes the single description of what "built earlier" means in this scene, and the existing wall keeps its exact shape.

I call it Build. It takes a string prefab, a string name, a Vector3 position, a float yaw and a Vector3? size that defaults to null. A nullable Vector3 is the simplest way to keep 2 m a side as the default, since a Vector3 cannot be a constant default parameter. The GameObject is named prefab + "(Clone)", as the game names instantiated pieces. The rotation is only about the vertical, matching how the existing wall is turned. The method returns the Piece so a test can keep hold of it, as it does with Built.

Besides Built, I add a readonly List<Piece> named Pieces that Build appends to, so a test can see every built piece in the scene in creation order. It is a field initializer, so it exists before the constructor body calls Build, and the first entry is always the constructor's wall. Built stays as it is, a readonly field holding that same wall. Any use of Scene.Built keeps working.

I considered putting a Localization entry into Build as well, so a new piece gets a readable name. The Localization instance is only created at the end of the constructor, after the wall is built, so Build could not do that for the first call without reordering the constructor. I would rather not shuffle object creation order for this. A test that builds a piece with a new m_name can add its word to Localization.instance.m_words itself, the same way the constructor does for "piece_woodwall". Build leaves the layer as it is, as the existing wall does. That matters for the placement ray only in the same way it already does.

As an example, the constructor's call Build("wood_wall", "$piece_woodwall", new Vector3(2.5f, 1f, 2.5f), 30f) gives what the inline lines give today. That is a "wood_wall(Clone)" at (2.5, 1, 2.5), turned 30°, with a 2 × 2 × 2 box, and Pieces holds just that one piece. A test calling Build("stone_wall", "$piece_stonewall", new Vector3(-2f, 1f, 3f), 0f, new Vector3(2f, 2f, 1f)) gets a second object named "stone_wall(Clone)", unrotated and with a thinner box. Pieces then has two entries, while Built is still the wood wall. Today that second piece can only come from a hand-copied setup.

Build may also be called after Load. The new piece is simply there from the next Frame on, because Frame runs the plugin's Update, the controls, UpdatePlacement and the camera against whatever is in the scene. Build does not touch the player, the ghost or the camera, so calling it changes nothing about the frame itself.

The class header says the scene has "a wall built earlier". I extend it to say that further pieces can be built on request, so the comment stays true. A test should pin down that a fresh Scene has exactly one entry in Pieces and that it is Built, named "wood_wall(Clone)", at (2.5, 1, 2.5) with a 30° yaw. It should also check that a later Build call appends a piece with the given name, pose and collider size, and that the size falls back to 2 m a side when not given.

@@ -1,6 +1,7 @@
 // The host's part, as BepInEx and the game would do it, on the stand-ins: a small scene (flat
-// ground, the local player in place mode with the wood wall selected, a wall built earlier), the
-// plugin loaded on a GameObject of its own, and the game's frame in Unity's order.
+// ground, the local player in place mode with the wood wall selected, a wall built earlier and
+// more built pieces on request), the plugin loaded on a GameObject of its own, and the game's
+// frame in Unity's order.
 using System.Collections.Generic;
 using BuilderToolkit;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public readonly PlayerController Controller;
     public readonly GameCamera Camera;
     public readonly Piece Built;
+    /// <summary>Every piece built earlier in the scene, in the order built; Built comes first.</summary>
+    public readonly List<Piece> Pieces = new List<Piece>();
     public GameObject Host;
 
     public Scene()
@@ -20,10 +23,7 @@
         ground.size = new Vector3(200f, 1f, 200f);
 
         // Built earlier, turned 30°, ahead and to the right.
-        Built = new GameObject("wood_wall(Clone)").AddComponent<Piece>();
-        Built.m_name = "$piece_woodwall";
-        Built.transform.SetPositionAndRotation(new Vector3(2.5f, 1f, 2.5f), Quaternion.Euler(0f, 30f, 0f));
-        Built.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+        Built = Build("wood_wall", "$piece_woodwall", new Vector3(2.5f, 1f, 2.5f), 30f);
 
         var piece = new GameObject("wood_wall").AddComponent<Piece>();
         piece.m_name = "$piece_woodwall";
@@ -49,6 +49,22 @@
         Localization.instance.m_words["piece_woodwall"] = "Wood wall";
     }
 
+    /// <summary>
+    /// Puts a piece in the scene as if it had been built earlier: a clone of the prefab named
+    /// <paramref name="prefab"/>, standing at <paramref name="position"/> turned <paramref name="yaw"/>
+    /// degrees about the vertical, with a box collider of <paramref name="size"/> (2 m a side if not
+    /// given). The piece is added to Pieces and returned.
+    /// </summary>
+    public Piece Build(string prefab, string name, Vector3 position, float yaw, Vector3? size = null)
+    {
+        var built = new GameObject(prefab + "(Clone)").AddComponent<Piece>();
+        built.m_name = name;
+        built.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+        built.gameObject.AddComponent<BoxCollider>().size = size ?? new Vector3(2f, 2f, 2f);
+        Pieces.Add(built);
+        return built;
+    }
+
     /// <summary>Loads the plugin as BepInEx does; its config goes to BepInEx.Paths.ConfigPath.</summary>
     public void Load()
     {
